A sequence group accepts drag-and-drop, but it looks the same while something is dragged over it as it does at rest. With several groups stacked closely together, it is hard to tell which one will receive the drop until the button is released. The group under the pointer should stand out through its border for as long as the drag is over it, including over its sequences. The normal border should come back when the drag leaves, is cancelled or ends in a drop. Existing drop handling must behave as it does now.

The control opts in to drag-and-drop in Init by setting AllowDrop to true, and that is all it does about dragging. Its border comes from UpdateBorder, which assigns whatever Helper.GetBorderBrush returns for currentSequenceGroupManageElement. A drag hovering over the group is not part of that element, so nothing in the border can reflect it. The groups sit with a margin of one unit at the sides and bottom and none on top, so neighbours nearly touch, and a user aiming at one of them gets no help from the control.

The hover state is purely visual and lasts only as long as the pointer is there, so I want it in the control and not in the element. A private flag, isDragOver, is enough. Putting it on SequenceGroupManageElement would mix a passing pointer state into an object that probably also feeds undo and selection, and it would need a change outside this class for something only the border cares about.

The flag has to be consulted inside UpdateBorder, not just painted over from the drag handlers. The group element calls UpdateBorder on its control whenever it wants the border refreshed, and if that happened in the middle of a drag, a brush set directly would be lost while the pointer was still over the group. With the check in UpdateBorder, any refresh during the hover keeps the highlight, and the first refresh after it gives the element's brush again.

For the events I override OnPreviewDragEnter, OnPreviewDragLeave and OnPreviewDrop. The bubbling versions look simpler, but a sequence control or other child that marks a drop as handled would stop them before they got here, and the highlight would stay on after the drop. The preview events tunnel down through the group before they reach the child, so that cannot happen. I only call the base method and set the flag, and never touch e.Handled or e.Effects, so whichever handler deals with the drop receives the same event as before.

The order matters for the drop as well. A drop may move sequences around or even lead to the group being taken apart, after which currentSequenceGroupManageElement is null. Clearing the highlight in the preview phase means UpdateBorder asks for the normal brush while the element is still in place, before the real drop work starts.

Moving between children inside the group needs a thought. WPF raises a leave for the old target and then an enter for the new one, and both pass through this control. The flag goes from true to false and back to true, ending on true, and since both happen before the next render the user should see no flicker. That is why a bool is sufficient and I need no enter/leave counter. Cancelling with Escape, or releasing where the drop is refused, arrives as a leave, so it restores the border too.

Take a group whose element yields a grey border brush. Today a drag entering it changes nothing: BorderBrush stays grey through enter, hover and drop. With the new code the enter calls SetDragOver( true ), isDragOver differs from true, and UpdateBorder assigns SystemColors.HighlightBrush. On the drop SetDragOver( false ) runs and UpdateBorder assigns grey again. If the element calls UpdateBorder halfway through the hover, today that gives grey, and with the new code it gives the highlight brush until the drag is gone.

SetDragOver returns early when the value does not change, which also covers teardown. Uninit now resets isDragOver to false along with dropping the element. If a group is released while a drag is still above it, a late leave finds false equal to false and does nothing, instead of asking Helper for a brush for a null element.

I use SystemColors.HighlightBrush because it is the platform's own emphasis colour and follows the user's theme, and because it needs no new setting. It could turn out close to the brush Helper.GetBorderBrush picks for some state, which still has to be checked by eye. I leave the border thickness alone, since a thicker border would shift the contents while the user is aiming. The highlight says which group is under the pointer, not whether it will accept the data; a drag carrying something unsuitable lights it up as well, and the cursor remains the sign for acceptance.

A test should raise the preview enter event on the control and expect the highlight brush, call UpdateBorder and expect it to remain, then raise the preview leave and expect the element's brush. The same should hold for a drop whose bubbling event a child marks as handled. A last case calls Uninit during a hover and raises a leave, expecting no exception.

@@ -5,7 +5,9 @@
  * DockPanel at index 0, with the sequence controls after it. GetSequenceManageControlGroup and
  * SortSequenceManageControl both skip index 0 and work only on the children after it. Sorting
  * rebuilds those children in the order of an element list, taking each element's
- * CurrentSequenceManageControl.
+ * CurrentSequenceManageControl. The border is the one part that does not depend on the element
+ * alone: while a drag is over the group, UpdateBorder shows a highlight brush instead of the
+ * element's brush, so the user can see which group is under the pointer.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,6 +41,12 @@
         /// </summary>
         SequenceGroupManageElement currentSequenceGroupManageElement = null;
 
+        /// <summary>
+        /// True while a drag is over this control or any of its children. UpdateBorder reads it to
+        /// choose between the highlight brush and the element's own border brush.
+        /// </summary>
+        bool isDragOver = false;
+
         public SequenceGroupManageControl( SequenceGroupManageElement sequenceGroupManageElement )
         {
             currentSequenceGroupManageElement = sequenceGroupManageElement;
@@ -108,16 +116,58 @@
             // One unit of margin on the left, right and bottom and none on top, so the group sits
             // slightly inset inside its player group.
             this.Margin = new Thickness( 1, 0, 1, 1 );
-            // Drag-and-drop events are raised on this control only while AllowDrop is true.
+            // Drag-and-drop events are raised on this control only while AllowDrop is true. The
+            // border highlight shown during a drag relies on them too.
             this.AllowDrop = true;
             this.Background = GenericSetting.ControlBackgroundBrush;
         }
 
         internal void Uninit()
         {
+            // With the flag down, a drag that leaves after this point changes nothing, so
+            // UpdateBorder is not called without an element.
+            isDragOver = false;
             currentSequenceGroupManageElement = null;
         }
 
+        // The preview events tunnel through this control before they reach a child, so the
+        // highlight stays right even when a child marks the event as handled. None of these
+        // overrides touches the event arguments.
+        protected override void OnPreviewDragEnter( DragEventArgs e )
+        {
+            base.OnPreviewDragEnter( e );
+            SetDragOver( true );
+        }
+
+        protected override void OnPreviewDragLeave( DragEventArgs e )
+        {
+            // Moving between two children raises a leave and then an enter, so the flag ends up
+            // true again as long as the pointer stays inside the group.
+            base.OnPreviewDragLeave( e );
+            SetDragOver( false );
+        }
+
+        protected override void OnPreviewDrop( DragEventArgs e )
+        {
+            // No leave follows a drop, so the highlight is cleared here, before the drop itself
+            // is processed.
+            base.OnPreviewDrop( e );
+            SetDragOver( false );
+        }
+
+        /// <summary>
+        /// Records whether a drag is over the group and repaints the border when that changes.
+        /// </summary>
+        void SetDragOver( bool dragOver )
+        {
+            if( isDragOver == dragOver )
+            {
+                return;
+            }
+            isDragOver = dragOver;
+            UpdateBorder();
+        }
+
         /// <summary>
         /// 更新头部
         /// </summary>
@@ -131,7 +181,16 @@
         /// </summary>
         internal void UpdateBorder()
         {
-            this.controlBorder.BorderBrush = Helper.GetBorderBrush( currentSequenceGroupManageElement );
+            // The drag highlight wins over the element's brush, so a refresh in the middle of a
+            // drag does not remove it.
+            if( isDragOver )
+            {
+                this.controlBorder.BorderBrush = SystemColors.HighlightBrush;
+            }
+            else
+            {
+                this.controlBorder.BorderBrush = Helper.GetBorderBrush( currentSequenceGroupManageElement );
+            }
         }
 
         /// <summary>
